Changing car park while contracts are still loading can leave TiendaBonosViewModel with rows from two parks in one list, and a failed search makes the next page come from a park that is not on show. The list, its park, PaginaActual, MaxPaginas and CanLoadMore must always describe the same search: the latest one wins, and a failed one leaves the previous list, page and paging intact. Running InicializarDatos again must leave nothing more to load. Loading must stay on until every running request ends, and controls bound to CanLoadMore or LoadMore must follow changes in availability.

The view model keeps one list of contracts and several loose pieces of state that are supposed to describe it: currentPark, PaginaActual, MaxPaginas and CanLoadMore. They are written at different moments. BuscarContratos sets PaginaActual to 1 and currentPark to the new park before it sends anything, while MaxPaginas, CanLoadMore and the rows wait for a successful response. Between those two moments, and for good if the response is a failure, the state describes one park and the list holds another.

The second half of the problem is that no response is checked against the state it comes back to. LoadMore refuses to start while loading is set, but BuscarContratos has no such test, and it should not have one, because the user must be able to change park at any time. So a search can start while a page is on its way, and two searches can overlap. Whichever response arrives last writes its values, whatever the user chose last.

A concrete case: park 5 has 3 pages and its first 10 rows are on show. LoadMore asks for offset 10, and before that returns the user picks park 8, which has 2 pages. If the search returns first, the list holds 10 rows of park 8. Then the page of park 5 arrives, sets MaxPaginas to 3 and PaginaActual to 2, and appends 10 rows of park 5 under those of park 8. The next LoadMore asks for park 8 at offset 20, so its records 10 to 19 are never requested.

The failure case needs no overlap at all. With park 5 on page 2 of 3 and 20 rows shown, a search for park 8 that fails leaves PaginaActual at 1, currentPark at 8, and CanLoadMore still true from before. The rows of park 5 remain. The next LoadMore then fetches park 8 at offset 10 and adds the result to the list of park 5.

I want the park, the counters and the rows to move in a single step, and only on success. The failed search above then leaves park 5 on page 2 of 3, and the next LoadMore asks for park 5 at offset 20, which is its third page. I consider emptying the list on failure instead, but NoData would become true once a search has succeeded, which presents a failed request as a park without contracts. Keeping the previous rows is also what happens today.

For overlapping searches I number them. Each call to BuscarContratos takes the next number, and its response is applied only if that number is still the newest. Comparing park ids would be shorter, but it cannot tell two searches of the same park apart: going from park 5 to park 8 and back to 5 would let the first response for 5 pass as the current one. An overtaken search still returns the message built from its own response, so a caller that awaits it gets an answer as before.

Pages need a different test. A page belongs to the search that filled the list, not to the newest one started, so I remember that number separately and capture it before the request. If park 8 is still pending when a page of park 5 arrives, the list is still that of park 5 and appending is correct. If park 8 has already filled the list, the numbers differ and the page is dropped. In the first example, PaginaActual stays at 1 and the next LoadMore asks for park 8 at offset 10.

PaginaSiguiente is public, so two direct calls can also ask for the same page. Today both would use the same offset, and both would append and advance PaginaActual. Capturing the page number together with the search number settles this: the first response moves PaginaActual from 1 to 2, and the second finds that the page it started from is no longer the current one. I use the captured page for the offset and for the new counter, so the request and its result cannot disagree.

Loading has its own version of the fault. It is a single flag that both LoadMore and BuscarContratos switch off when they finish. With a page and a search both running, the first to end clears it while the other is still waiting, so the indicator goes out early and LoadMore is free to start another request. Counting the running requests fixes it: with two running, the first to end brings the count to 1 and Loading stays true, and the second brings it to 0.

A counter is less forgiving than a flag. At present a search that throws leaves Loading on, but a later one can still clear it. A count that misses one decrement would keep Loading on for ever. That is why the count has to be released in a finally block, with the request run through one shared helper instead of pairs of assignments in two places. The exception still reaches the caller.

CanLoadMore is a plain auto-property, and the command evaluates it only when something queries it. The constructor sets it to false, so a button bound to LoadMore starts disabled, and nothing here tells it to look again after a search finds more pages. Making the setter raise the property notice and call ChangeCanExecute on the command closes that gap. LoadMore is typed as ICommand with a public setter, so I cast it with as and skip the call if someone has put another kind of command there.

InicializarDatos needs attention too, because it replaces the Contratos collection. If it runs a second time, CanLoadMore can still be true from the earlier list although both counters return to 1. I reset the three together and mark the new list as belonging to no search, so a late page for the old list is dropped. I do not invalidate a pending search there: its first page fills whatever collection is current, which is right for the new list.

The existing surface has to hold. ListaBonosMultientrada assigns ViewModel.Contratos as an ItemsSource after InicializarDatos and later awaits BuscarContratos with the selected id, so a search must go on clearing and refilling the same collection instance, and the signatures stay. The one visible shift in the counters is that PaginaActual no longer drops to 1 when a search starts, only when its results are in. I assume the continuations run on the UI thread, as the collection updates probably already require, so the plain integer fields need no locking.

Tests need an API substitute whose responses can be completed in a chosen order; how ApiServices can be replaced still has to be checked. They should pin a page arriving after a newer search, two searches finishing in reverse order, and a failed search followed by LoadMore, checking the park and offset requested as well as the rows. A further case should hold a page and a search open together and check that Loading goes off only after the second ends. The last should check that CanExecuteChanged fires when a search finds more than one page.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a car park and scroll through its multi-entry contracts, ten per request,
  * with later pages appended to the same list. InicializarDatos must run before any search.
- * BuscarContratos loads the first page and records the park. The LoadMore command, built in the
- * constructor, fetches the next page through PaginaSiguiente while CanLoadMore shows that pages
- * remain. The Loading flag marks a running request, so LoadMore skips calls that arrive while one
- * is in progress.
+ * BuscarContratos loads the first page; the park, the page counters and the list change together
+ * once it succeeds, and a search overtaken by a newer one changes none of them. The LoadMore
+ * command, built in the constructor, fetches the next page of the park on show through
+ * PaginaSiguiente while CanLoadMore shows that pages remain. The Loading flag stays on until every
+ * running request has ended, and LoadMore skips calls that arrive in the meantime.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// The backing field of Loading; LoadMore reads it directly to skip overlapping requests.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// Requests still running; Loading goes off only when this is back to zero.
+        /// </summary>
+        int peticionesEnCurso = 0;
         public bool PrimeraVez = true;
 
         #region Contratos
@@ -32,6 +37,15 @@
         public ObservableCollection<TipoContrato> Contratos; //server
         public bool NoData { get => Contratos.Count == 0 && !PrimeraVez; }
 
+        /// <summary>
+        /// The number of the newest search started; the response of any older search is dropped.
+        /// </summary>
+        int ultimaBusqueda = 0;
+        /// <summary>
+        /// The number of the search that filled Contratos; it is 0 while no search has done so.
+        /// </summary>
+        int busquedaMostrada = 0;
+
         #endregion
 
         #region Aparcamientos
@@ -48,14 +62,12 @@
         {
             // The command wraps each fetch in Loading, so a second call made while the first is
             // awaiting does nothing. Its can-execute check reads CanLoadMore each time the command
-            // is queried.
+            // is queried, and setting CanLoadMore asks for a new query.
             LoadMore = new Command(async () =>
             {
                 if (!loading)
                 {
-                    Loading = true;
-                    await PaginaSiguiente();
-                    Loading = false;
+                    await EjecutarPeticion(PaginaSiguiente);
                 }
             }, () => CanLoadMore);
             // No search has run yet, so there is nothing more to load.
@@ -72,8 +84,10 @@
             // Creating Contratos here is what lets BuscarContratos and NoData use it; the car park
             // list is null when its request fails.
             Contratos = new ObservableCollection<TipoContrato>();
-            PaginaActual = 1;
-            MaxPaginas = 1;
+            // The new list is empty and belongs to no search, so a page still on its way for the
+            // old list is dropped and there is nothing more to load.
+            busquedaMostrada = 0;
+            ActualizarPaginas(1, 1);
 
 
             //return
@@ -108,24 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves both counters and CanLoadMore together, so they always describe the same list.
+        /// </summary>
+        void ActualizarPaginas(int pagina, int maxPaginas)
+        {
+            MaxPaginas = maxPaginas;
+            PaginaActual = pagina;
+            CanLoadMore = PaginaActual < MaxPaginas;
+        }
+
         #endregion
 
         #region Functions
 
         public async Task<ViewModelMessage> BuscarContratos(int carParkId)
         {
-            PaginaActual = 1;
-            currentPark = carParkId;
             // Loading is also set around this request, so LoadMore stays idle while a new search
-            // runs. Loading is cleared whether or not the call succeeds.
-            Loading = true;
+            // runs. The request is released whether or not the call succeeds.
+            ultimaBusqueda++;
+            var busqueda = ultimaBusqueda;
+            return await EjecutarPeticion(() => PrimeraPagina(busqueda, carParkId));
+        }
+
+        /// <summary>
+        /// Fetches the first page of a search and swaps it in, unless a newer search has started.
+        /// After a failure the previous list stays, and so do its park and its counters.
+        /// </summary>
+        async Task<ViewModelMessage> PrimeraPagina(int busqueda, int carParkId)
+        {
             var response = await ApiServices.ObtenerBonosMultientrada(carParkId, 0, RegsByPage);
-            if (response.Success)
-            {
-                MaxPaginas = response.Data.Paginas;
+            if (response.Success && busqueda == ultimaBusqueda)
+            {
+                busquedaMostrada = busqueda;
+                currentPark = carParkId;
                 // For example, with 3 server pages CanLoadMore is true after this first page; it
                 // turns false when PaginaSiguiente reaches page 3.
-                CanLoadMore = PaginaActual < MaxPaginas;
+                ActualizarPaginas(1, response.Data.Paginas);
                 Contratos.Clear();
                 foreach (var item in response.Data.Contratos)
                 {
@@ -134,8 +167,26 @@
                 PrimeraVez = false;
                 OnPropertyChanged(nameof(NoData));
             }
-            Loading = false;
             return new ViewModelMessage(response);
+        }
+
+        /// <summary>
+        /// Runs a request with Loading on. A search can start while a page is still on its way, so
+        /// Loading goes off with whichever of them ends last.
+        /// </summary>
+        async Task<ViewModelMessage> EjecutarPeticion(Func<Task<ViewModelMessage>> peticion)
+        {
+            peticionesEnCurso++;
+            Loading = true;
+            try
+            {
+                return await peticion();
+            }
+            finally
+            {
+                peticionesEnCurso--;
+                Loading = peticionesEnCurso > 0;
+            }
         }
 
         public ICommand LoadMore { get; set; }
@@ -151,29 +202,42 @@
         }
 
         /// <summary>
-        /// A plain auto-property that raises no change notice when it is set.
-        /// </summary>
-        public bool CanLoadMore { get; set; }
-
-        /// <summary>
-        /// The park used by PaginaSiguiente; it is 0 until BuscarContratos runs.
+        /// Whether pages remain for the list on show. Setting it raises a change notice and makes
+        /// LoadMore announce that its can-execute check has to be read again.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return canLoadMore; }
+            set
+            {
+                canLoadMore = value;
+                OnPropertyChanged(nameof(CanLoadMore));
+                (LoadMore as Command)?.ChangeCanExecute();
+            }
+        }
+        bool canLoadMore = false;
+
+        /// <summary>
+        /// The park of the last applied search, used by PaginaSiguiente; it is 0 until one succeeds.
         /// </summary>
         int currentPark = 0;
 
         public async Task<ViewModelMessage> PaginaSiguiente()
         {
-            if (PaginaActual < MaxPaginas)
+            var busqueda = busquedaMostrada;
+            var pagina = PaginaActual;
+            if (pagina < MaxPaginas)
             {
                 // Items are appended, not swapped in. The offset skips the pages already shown, so
                 // on page 2 the request starts at record 20.
-                var response = await ApiServices.ObtenerBonosMultientrada(currentPark, PaginaActual * RegsByPage, RegsByPage);
-                if (response.Success)
+                var response = await ApiServices.ObtenerBonosMultientrada(currentPark, pagina * RegsByPage, RegsByPage);
+                // The page is dropped if the list now belongs to another search, or if another
+                // call has already appended this same page.
+                if (response.Success && busqueda == busquedaMostrada && pagina == PaginaActual)
                 {
-                    MaxPaginas = response.Data.Paginas;
-                    PaginaActual = PaginaActual + 1;
-                    // Recomputed after each page, so the command stops offering more once the last
-                    // page is loaded.
-                    CanLoadMore = PaginaActual < MaxPaginas;
+                    // CanLoadMore is recomputed after each page, so the command stops offering more
+                    // once the last page is loaded.
+                    ActualizarPaginas(pagina + 1, response.Data.Paginas);
                     foreach (var item in response.Data.Contratos)
                     {
                         Contratos.Add(item);
